The scanner tests leave three things about Start unchecked. Nothing shows that Start works again after an ordinary Stop: the only restart covered follows an error. Nothing shows that a network port typed into the form, rather than read from the settings, is what Start saves. And the port check is only tried with a number that is too large, never with text that is not a number at all. Each of these is something a user does every day. The suite should cover all three so a regression in any of them shows up.

The first test starts the form against the scanner script, waits for the LCD and status boxes to fill, and then clicks Stop. After Stop it checks for OFFLINE on the LCD, "Connections Ended" in tConnLog and serialOpen false, and there it ends. A second Start after a clean Stop is never tried. The last test does restart, but only after the scanner froze and the form stopped itself with an error. A plain Stop then Start is what a user does most, and it can break on its own, for example if Stop leaves the listener or the serial port half closed.

I will extend that first test rather than write a new one, because it already reaches the clean-stopped state. The last test carries a comment that the old listener must end before Start runs again, and calls h.Settle() for that. I will do the same after Stop, then click Start again. Then I check three things: the LCD shows "County Fire" again, serialOpen is true, and tConnLog holds two lines containing "Connections Began". Counting those lines shows the second Start really went through the connection path. Seeing the old text still in the box would prove nothing.

The second gap is saving settings. The first test checks that "ComPortName=/dev/ttyUSB0" ends up in Settings.ini, but that value came from the settings string given to FormHarness. The refused-start test sets the PortNumber text box before clicking Start, so Start probably reads the port from the box. No test shows that a port changed in the box is the one saved. I will add a separate test that opens the form with Running, types "18087" into PortNumber, and starts. Once the LCD shows "County Fire", Settings.ini must contain "NetworkPortNumber=18087" and no longer contain "NetworkPortNumber=18086". It must also still hold the COM port, so saving one changed field does not drop the others.

A separate test fits this better than more lines in the first one. The first test starts on 18086, and other test files also build on Running with that port, so I leave Running alone. The refused-start test already relies on the absence of NetworkPortNumber in the file to show nothing was saved. The new test is the positive side of that same key.

The third gap is in the refused-start test. Today it checks three refusals in order. With no audio device it gives "Please select an audio input device.". With "70000", which is above 65535, it gives "Invalid network port number". With the COM selection cleared it gives "Please select the COM port attached to your scanner.". Text such as "abc" is never tried. A check that parses the port loosely, or throws, would pass the current test.

I will add an "abc" attempt between selecting the audio device and typing "70000". It should give the same "Invalid network port number" message. The expected list then has four entries, with that message twice, and the Pump waits for four messages instead of three. The check after it stays as it is and still covers all four refusals: serialOpen false, AudioActive false, NetworkPortNumber absent from Settings.ini, and btnStart visible. The file header describes what the tests cover, so I will extend it to name the restart after Stop and the saved port.

Here is how the values work out. Under the present refused test, the clicks with no audio device, "70000" and a cleared COM port give three messages. Under the new one, "abc" adds a fourth message, "Invalid network port number", in second place, ahead of the one for "70000". In the new save test, typing "18087" should leave "NetworkPortNumber=18087" in Settings.ini. Before the change, 18086 was the only port any test started on, so a form that kept the port from the settings string instead of the box would have gone unnoticed.

Some edge cases. The restart assertion counts lines with Split('\n'), which still works if tConnLog uses "\r\n" endings, because Contains ignores the trailing '\r'. The new test gets its own harness and scanner, so the changed port does not leak into the other tests, assuming the harness rewrites Settings.ini each time as the refused test suggests. The existing checks stay as they are. Only the count and list in the refused test grow, which makes that test stricter.

@@ -2,8 +2,9 @@
  * Runs MainTRXForm against the scanner script started through FormHarness and checks what reaches
  * the window and what is sent back. Running holds the settings Start's checks require: an audio
  * input, a serial port name and a network port. The tests cover the mirrored LCD and status boxes,
- * the key code each front-panel button sends, the checks Start makes before opening anything, and
- * how the form stops when the scanner falls silent or goes away.
+ * starting again after Stop, saving the network port typed into the form, the key code each
+ * front-panel button sends, the checks Start makes before opening anything, and how the form stops
+ * when the scanner falls silent or goes away.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -43,6 +44,32 @@
             Assert.Contains("OFFLINE", h.Lcd);
             Assert.Contains("Connections Ended", h.Get<TextBox>("tConnLog").Text);
             Assert.False(h.Get<bool>("serialOpen"));
+
+            // The old listener must end before Start runs again.
+            h.Settle();
+            h.Click("btnStart_Click");
+            Assert.True(FormHarness.Pump(() => h.Lcd.Contains("County Fire")), "Start works again after Stop");
+            Assert.True(h.Get<bool>("serialOpen"));
+            // A second "Connections Began" line shows the second Start went through.
+            Assert.Equal(2, h.Get<TextBox>("tConnLog").Text.Split('\n').Count(l => l.Contains("Connections Began")));
+        }
+    }
+
+    [Fact]
+    public void StartSavesTheNetworkPortTypedIntoTheForm()
+    {
+        using (FormHarness h = new FormHarness(Running))
+        {
+            h.StartScanner(new List<string>());
+            h.Open();
+            // The box overrides the 18086 from Running.
+            h.Get<TextBox>("PortNumber").Text = "18087";
+            h.Click("btnStart_Click");
+            Assert.True(FormHarness.Pump(() => h.Lcd.Contains("County Fire")));
+            string saved = File.ReadAllText("Settings.ini");
+            Assert.Contains("NetworkPortNumber=18087", saved);
+            Assert.DoesNotContain("NetworkPortNumber=18086", saved);
+            Assert.Contains("ComPortName=/dev/ttyUSB0", saved);
         }
     }
 
@@ -87,6 +114,9 @@
             h.Open();
             h.Click("btnStart_Click");
             h.Get<ComboBox>("AudioSrcList").SelectedIndex = 0;
+            // Letters are no port number at all.
+            h.Get<TextBox>("PortNumber").Text = "abc";
+            h.Click("btnStart_Click");
             // 70000 is above 65535, the largest TCP port number.
             h.Get<TextBox>("PortNumber").Text = "70000";
             h.Click("btnStart_Click");
@@ -94,9 +124,9 @@
             // -1 clears the port selection.
             h.Get<ComboBox>("ComPortList").SelectedIndex = -1;
             h.Click("btnStart_Click");
-            Assert.True(FormHarness.Pump(() => h.Messages.Count == 3));
+            Assert.True(FormHarness.Pump(() => h.Messages.Count == 4));
             Assert.Equal(new[] { "Please select an audio input device.", "Invalid network port number",
-                "Please select the COM port attached to your scanner." }, h.Messages);
+                "Invalid network port number", "Please select the COM port attached to your scanner." }, h.Messages);
             // A refused Start opens nothing and saves nothing. NetworkPortNumber was never in the
             // file, so its absence shows no save happened.
             Assert.False(h.Get<bool>("serialOpen") || h.Get<bool>("AudioActive") || File.ReadAllText("Settings.ini").Contains("NetworkPortNumber"));
